The settings tests cover only one save followed by one start. Nothing checks what happens when a user changes the settings again on a later start, or changes them and leaves without OK. A save that left parts of the earlier file behind, or a start that brought back older choices, would go unnoticed.

Please cover a run of several saves and starts. The last saved accent and .gsd must be what the next start loads, even when the newer settings take less room than the older ones, and unsaved changes must be gone. All existing checks must stay.

The present test plays the user's path once. It copies a .gsd into the folder, sets language, accent and file name, calls SaveConfig, swaps in a fresh GloableConfigManager, calls LoadConfig and compares "CN", "Red" and "Imported.gsd". Then it opens the named .gsd and looks up the gateway's access point. That is a sound check, but the settings file does not exist before the save, because each test gets a folder of its own.

So the case that matters in daily use is missing: saving over a file that is already there. Writing to a new path and replacing an existing file can behave differently. If the save opened the file without truncating it, the first save would be perfect and only a later, shorter one would leave the tail of the old XML behind the new. The present test cannot tell these apart.

The second gap is the settings dialog left without OK. The instance in memory then holds values that were never saved, and the next start should know nothing of them. The present test saves everything it sets, so memory and file always agree and it never shows which of the two the start takes its values from.

The import and the start are written out inside the one test, so a second test would have to repeat both. I prefer to move them into two private helpers, Import and NextStart. NextStart keeps the whole meaning of a start: fresh instance, LoadConfig, then reading the .gsd the settings name and asserting that the gateway is found. With that assertion inside, every start in every test proves that its .gsd can be loaded, and the existing test loses nothing. The only difference there is that the gateway check now runs before the comparison of the three strings.

I considered just adding a second save to the existing test. That would blur what it pins down, which is the plain path from import to the next start, and a failure would no longer say which step broke. A separate test named after the last saved settings is clearer. I also leave the test without a settings file alone. It asserts that LoadConfig keeps the same instance, and NextStart would get in its way by replacing that instance and demanding a .gsd.

The example values have to be chosen with care. The first save uses "Red" and "ImportedFirstWithALongName.gsd", the second "Green" and "Second.gsd". The file name shrinks from 30 characters to 10 while the accent grows from 3 to 5, so the second file should come out 18 characters shorter, provided each value is stored once as plain text, which is probably so. With names of similar length, a leftover tail could be hidden by the new content and the test would pass for the wrong reason.

After the second save the test sets the accent back to "Red" on the live instance and does not save. The next start must then give "Green" and "Second.gsd". If the unsaved value leaked through, the accent would be "Red". If the first file survived, both values would be the old ones. If the file were left damaged, either the load would fail or the values would not match. Under the present lines none of these sequences takes place: the only values that go round are "CN", "Red" and "Imported.gsd", once.

There is also a start between the two saves, so the second change is made on settings that came from the file and not on the ones the constructor set up. Both .gsd files are imported at the beginning, since NextStart opens whichever one is named and would fail on a missing file. Import reads the folder from the current instance, which at that point is the test's own folder. NextStart takes the folder from the instance after loading, just as the present test does.

The class comment says that each test starts from the defaults in its own folder. That stays true, and I extend it to say that a test may go through several saves and starts. One thing still has to be checked by running it: that "Green" is accepted as an accent the way "Red" is. It is an ordinary accent name, so it probably is. No production code is involved; if the new test fails, it points at how settings are saved or loaded.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The settings through GloableConfigManager as GloableConfigViewModel's OK and import and the next
     /// start call it (the view model's constructor needs WPF, so it can't run here). Each test
-    /// starts from the defaults with its settings file and .gsd folder in a folder of its own.
+    /// starts from the defaults with its settings file and .gsd folder in a folder of its own, and
+    /// can go through as many saves and starts in a row as it needs.
     /// </summary>
     [Collection("Settings")]
     public class SettingsTests : IDisposable
@@ -42,6 +43,27 @@
             Directory.Delete(dir, true);
         }
 
+        // Import: the file is copied into the .gsd folder, and the folder's list shows it.
+        private static void Import(string fileName)
+        {
+            File.Copy(ProfileFixture.GsdPath, GloableConfigManager.Instance.GsdDir + fileName, true);
+            Assert.Contains(fileName, Directory.EnumerateFiles(new AioGloableConfig().GsdDir, "*.gsd").Select(Path.GetFileName));
+        }
+
+        // The next start reads the settings file, then loads the .gsd they name.
+        private static GloableConfigManager NextStart()
+        {
+            SetInstance(new GloableConfigManager());
+            GloableConfigManager.LoadConfig();
+            GloableConfigManager settings = GloableConfigManager.Instance;
+            using (FileStream stream = File.OpenRead(settings.GsdDir + settings.GsdFileName))
+            {
+                ISO15745Profile profile = (ISO15745Profile)XmlSerializeHelper.Deserialize(typeof(ISO15745Profile), stream);
+                Assert.NotNull(profile.FindDeviceAccessPointItem(ModelTests.Gateway));
+            }
+            return settings;
+        }
+
         private static void SetInstance(GloableConfigManager instance)
         {
             typeof(GloableConfigManager).GetProperty("Instance").SetValue(null, instance);
@@ -51,26 +73,37 @@
         public void SavedSettingsAndTheImportedGsdAreWhatTheNextStartLoads()
         {
             GloableConfigManager settings = GloableConfigManager.Instance;
-            // Import: the file is copied into the .gsd folder, and the folder's list shows it.
-            File.Copy(ProfileFixture.GsdPath, settings.GsdDir + "Imported.gsd", true);
-            Assert.Contains("Imported.gsd", Directory.EnumerateFiles(new AioGloableConfig().GsdDir, "*.gsd").Select(Path.GetFileName));
+            Import("Imported.gsd");
             // OK: the chosen language, accent and .gsd are saved.
             settings.CurrentLanguage = settings.Languages.Single(l => l.LanguageName == "中文").Language;
             settings.Accent = "Red";
             settings.GsdFileName = "Imported.gsd";
             GloableConfigManager.SaveConfig();
 
-            // The next start reads the settings file, then loads the .gsd they name.
-            SetInstance(new GloableConfigManager());
-            GloableConfigManager.LoadConfig();
-            settings = GloableConfigManager.Instance;
+            settings = NextStart();
             Assert.Equal(new[] { "CN", "Red", "Imported.gsd" }, new[] { settings.CurrentLanguage, settings.Accent, settings.GsdFileName });
-            ISO15745Profile profile;
-            using (FileStream stream = File.OpenRead(settings.GsdDir + settings.GsdFileName))
-            {
-                profile = (ISO15745Profile)XmlSerializeHelper.Deserialize(typeof(ISO15745Profile), stream);
-            }
-            Assert.NotNull(profile.FindDeviceAccessPointItem(ModelTests.Gateway));
+        }
+
+        [Fact]
+        public void TheLastSavedSettingsWinOverEarlierAndUnsavedOnes()
+        {
+            Import("ImportedFirstWithALongName.gsd");
+            Import("Second.gsd");
+            GloableConfigManager settings = GloableConfigManager.Instance;
+            settings.Accent = "Red";
+            settings.GsdFileName = "ImportedFirstWithALongName.gsd";
+            GloableConfigManager.SaveConfig();
+
+            // The second file is shorter than the first, so nothing of the first may be left behind it.
+            settings = NextStart();
+            settings.Accent = "Green";
+            settings.GsdFileName = "Second.gsd";
+            GloableConfigManager.SaveConfig();
+            // Changed again, but left without OK.
+            settings.Accent = "Red";
+
+            settings = NextStart();
+            Assert.Equal(new[] { "Green", "Second.gsd" }, new[] { settings.Accent, settings.GsdFileName });
         }
 
         [Fact]
